When the access token is close to expiry and the refresh fails because the server cannot be reached or answers with a fault, reading AccessToken returns empty although the stored token is still valid, and every further read blocks on another attempt. A reply carrying neither token nor error even overwrites the stored tokens. Short outages should not interrupt a signed-in user: keep returning the stored token until it expires, pause briefly between attempts, and leave stored tokens alone and skip the password check when no new token arrives. A rejected refresh token must still give empty.

The AccessToken getter starts a refresh as soon as fewer than 100 seconds of lifetime remain and the device is online. That margin exists so that the token can be replaced before it stops working. The present code throws this advantage away on failure: it assigns the result of ExecRefreshToken straight to inAccessToken, and ExecRefreshToken returns an empty string for every kind of failure. So a token that the server would still accept is replaced by nothing, only because one request went wrong.

The cause is that an empty string has to stand for two quite different things. One is the server looking at the refresh token and refusing it, which shows up as a body with a quoted error key. The other is that no verdict was obtained at all: the request threw, the body could not be parsed, or the server was in trouble. The first is a good reason to hand back empty. The second says nothing about the user's sign-in, and the stored token remains the best answer until its own lifetime ends.

There is a worse case in the success branch. It only tests that tokenResponse is not null, and then writes access_token and refresh_token to Settings. A JSON body with neither a token nor an error key probably deserializes into an object whose members are null, since the JSON library ignores unknown members by default. Both stored tokens are then overwritten with null, and the getter's own test on Settings.RefreshToken stops any later refresh. One odd reply from a struggling server ends the session for good.

I therefore want the request to report one of three outcomes: refreshed, rejected or unavailable. I move the body of ExecRefreshToken into a private method, RequestNewToken, that returns the outcome and passes the token through an out parameter. ExecRefreshToken stays public with the same signature and still turns anything but success into an empty string. Other code may call it directly, and it should not suddenly receive an old token from a method whose name promises a refresh. The one small difference there is that a reply without a token now yields empty where it used to yield null.

The simplest alternative would be to let the getter fall back to the old token whenever ExecRefreshToken returns empty. I decide against it because that would also cover a rejected refresh token, and a clear refusal by the server should keep giving empty as it does today. Another option is to have ExecRefreshToken throw on network trouble, but it swallows every exception at present, so callers are probably not prepared for one. A private outcome keeps the distinction inside the class that needs it.

The classification has to be modest. A body with the quoted error key still counts as failure whatever the status. If the status is 500 or higher I treat it as unavailable, because the server is reporting its own fault; with any other status it is a rejection. A body without that key and without an access token is unavailable too, and so is every exception that reaches the catch, which includes a page of HTML that the JSON parser refuses. I do not attempt to interpret particular error codes, since nothing here tells me which ones the server uses.

Falling back alone leaves an annoying effect. The request blocks the calling thread through Result, and the getter would try again on every read while the margin lasts. Utility.cs tests App.DataModel.Token.AccessToken for emptiness and also reads it again for several WebApi.Init calls, so one user action can involve more than one read. During an outage each of those could wait for its own failure. For that reason I remember when a refresh last went unanswered and skip new attempts for 15 seconds.

That pause must only apply while the old token is alive. Once the remaining lifetime is zero or less there is nothing useful to return, so each read should try the server, exactly as it does now. IsWaitingToRetry therefore returns false in that state before it looks at the time of the last failure. Fifteen seconds is a judgement: it leaves room for several attempts inside the 100 second margin without making every read pay. The time is held in a field of the object, which works because the object is probably long-lived; the existing isRefreshToken flag depends on the same assumption.

Take ExpiresIn at 3600 and a refresh that happened 3550 seconds ago, so 50 seconds remain. That is under 100 and the device is online. If the request fails at once, the present getter returns an empty string, and a read five seconds later sends another request and returns empty again. With the new code the first read returns the stored token and notes the failure. The read five seconds later returns the stored token without a request, because 5 is below 15. A read twenty seconds after the failure, with 30 seconds of lifetime left, tries again.

Now take the same token and a reply with status 503 and the body {"message":"busy"}. There is no quoted error key, so the present code goes to the deserializing branch, most likely gets null members, and stores them as the access and refresh tokens. The new code sees that access_token is empty, writes nothing and reports unavailable, so the getter returns the old token and can try again after the pause. If the body were {"error":"invalid_grant"} with status 400, both versions return empty and neither touches the stored tokens in this method.

Time can pass during the request itself. A read that starts with 50 seconds left and fails after 60 would otherwise hand back a token that ran out ten seconds earlier. RefreshOrKeep therefore measures the remaining lifetime again after an unavailable outcome and returns the old token only if the value is above zero. I do not shorten the request's timeout. A slow refresh that succeeds today should go on succeeding, and cutting it off after the server has already issued new tokens could be worse than waiting. The first failing read can thus still be slow, and only the ones right after it benefit from the pause.

Clock changes need the same care as before. The lifetime calculation keeps its use of Duration, so a stored refresh time ahead of now still counts as elapsed, and I use the same approach for the time since the last failure. A clock that jumps back by an hour then makes the failure look an hour old, which ends the pause early instead of stretching it. The field starts at zero, which is far in the past, so the first read is never held back. A successful refresh through the getter sets it back to zero.

The password check deserves attention because it currently runs even when the body deserializes to null. After this work it starts only once new tokens are saved. With no new token there is no refreshed session to verify, and a check sent to a server that has just failed to answer properly would be pointless. After a real refresh the order is the same as today: the tokens and the time are saved first, then the flag is tested and CheckUserPassword is called. A reply that has an access token but no refresh token is also handled as now, since I have no ground here to reinterpret it.

Tests would need a stand-in for the token endpoint and control over Settings. They should pin down that an unavailable server with 50 seconds left yields the stored token, that a second read inside the pause sends no request, and that a read after the pause does. They should also cover an expired token, where every read tries and the result is empty, and a rejection with status 400, which gives empty even though lifetime remains. Finally, a reply without a token must leave both stored tokens and the refresh time as they were, and ExecRefreshToken called directly must still return empty on each of these failures.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stored OAuth access token usable. Reading AccessToken checks how long ago the token
- * was refreshed and, when under 100 seconds of its lifetime remain and the device is online, calls
- * ExecRefreshToken synchronously. A successful refresh writes the new tokens and time to Settings,
+ * was refreshed and, when under 100 seconds of its lifetime remain and the device is online, asks
+ * the server for a new one synchronously. If the server gives no usable answer, the stored token is
+ * returned until it expires, with a short pause between attempts; if the server rejects the refresh
+ * token, the result is empty. A successful refresh writes the new tokens and time to Settings,
  * then starts one password check on the main thread that clears both tokens if the server rejects
  * the saved password. The isRefreshToken flag stops a second check from starting while one is
  * pending.
@@ -22,7 +24,21 @@
 {
     public class Token
     {
+        // A refresh is due once fewer than this many seconds of the token's lifetime remain.
+        private const double RefreshMarginSeconds = 100;
+
+        // Pause after an unanswered refresh, observed only while the stored token is still alive.
+        private const double RetryDelaySeconds = 15;
+
+        private enum RefreshOutcome
+        {
+            Refreshed,
+            Rejected,
+            Unavailable
+        }
+
         private bool isRefreshToken;
+        private long lastUnavailableTicks;
 
         public Token()
         {
@@ -36,18 +52,14 @@
                 string inAccessToken = Settings.AccessToken;
                 if (!string.IsNullOrEmpty(Settings.RefreshToken))
                 {
-                    TimeSpan otherTime = new TimeSpan(Settings.LastRefreshTimeTicks);
-                    TimeSpan nowTime = new TimeSpan(DateTime.UtcNow.Ticks);
-                    // Duration makes the gap positive, so a stored time ahead of now still counts
-                    // as elapsed. Example: ExpiresIn 3600 and a refresh 3550 seconds ago give 50,
-                    // which is under 100, so a refresh runs.
-                    TimeSpan diff = otherTime.Subtract(nowTime).Duration();
-                    if (Settings.ExpiresIn - diff.TotalSeconds < 100 &&
-                        CrossConnectivity.Current.IsConnected)
+                    // Example: ExpiresIn 3600 and a refresh 3550 seconds ago give 50, which is
+                    // under the margin, so a refresh runs.
+                    double remainingSeconds = RemainingSeconds();
+                    if (remainingSeconds < RefreshMarginSeconds &&
+                        CrossConnectivity.Current.IsConnected &&
+                        !IsWaitingToRetry(remainingSeconds))
                     {
-                        // A failed refresh returns empty, so the getter then returns empty instead
-                        // of the old token.
-                        inAccessToken = ExecRefreshToken(Settings.RefreshToken);
+                        inAccessToken = RefreshOrKeep(inAccessToken);
                     }
                 }
 
@@ -59,7 +71,16 @@
 
         public string ExecRefreshToken(string inRefreshToken)
         {
-            string resultToken = "";
+            string resultToken;
+            RefreshOutcome outcome = RequestNewToken(inRefreshToken, out resultToken);
+            return outcome == RefreshOutcome.Refreshed ? resultToken : "";
+        }
+
+        // Tells a refusal by the server apart from a request that got no usable answer. Settings
+        // change only when a new access token arrives.
+        private RefreshOutcome RequestNewToken(string inRefreshToken, out string resultToken)
+        {
+            resultToken = "";
 
             try
             {
@@ -80,29 +101,35 @@
                 // base URI.
                 Uri refreshTokenUri = new Uri(new Uri(App.DataModel.AuthHelper.AuthServer), "/OAuth/Token");
                 // Blocks the calling thread on the request and the response read; any network or
-                // parse failure lands in the catch and yields empty.
+                // parse failure lands in the catch and counts as unavailable.
                 HttpResponseMessage responseMessage = httpClient.PostAsync(refreshTokenUri, refreshTokenContent).Result;
                 string strResponse = responseMessage.Content.ReadAsStringAsync().Result;
 
                 // Any body that contains a quoted error key counts as failure, whatever the HTTP
-                // status.
+                // status. With a 5xx status the fault is the server's own, otherwise it refused
+                // the refresh token.
                 if (strResponse.IndexOf("\"error\"") >= 0)
                 {
-                    return "";
+                    return (int)responseMessage.StatusCode >= 500
+                        ? RefreshOutcome.Unavailable
+                        : RefreshOutcome.Rejected;
                 }
                 else
                 {
                     var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(strResponse);
-                    if (tokenResponse != null)
+                    // A reply without a token must not overwrite the stored ones.
+                    if (tokenResponse == null || string.IsNullOrEmpty(tokenResponse.access_token))
                     {
-                        resultToken = tokenResponse.access_token;
-                        Settings.AccessToken = resultToken;
-                        Settings.RefreshToken = tokenResponse.refresh_token;
-                        Settings.LastRefreshTimeTicks = DateTime.UtcNow.Ticks;
+                        return RefreshOutcome.Unavailable;
                     }
 
+                    resultToken = tokenResponse.access_token;
+                    Settings.AccessToken = resultToken;
+                    Settings.RefreshToken = tokenResponse.refresh_token;
+                    Settings.LastRefreshTimeTicks = DateTime.UtcNow.Ticks;
+
                     // Runs after the new tokens are saved, so WebApi.Init inside the check picks
-                    // up the fresh access token; it also runs when the body deserialized to null.
+                    // up the fresh access token.
                     if (!this.isRefreshToken)
                     {
                         this.isRefreshToken = true;
@@ -110,13 +137,30 @@
                     }
 
 
-                    return resultToken;
+                    return RefreshOutcome.Refreshed;
 
                 }
             }
             catch (Exception )
             {
-                return "";
+                return RefreshOutcome.Unavailable;
+            }
+        }
+
+        private string RefreshOrKeep(string currentToken)
+        {
+            string newToken;
+            switch (RequestNewToken(Settings.RefreshToken, out newToken))
+            {
+                case RefreshOutcome.Refreshed:
+                    this.lastUnavailableTicks = 0;
+                    return newToken;
+                case RefreshOutcome.Unavailable:
+                    this.lastUnavailableTicks = DateTime.UtcNow.Ticks;
+                    // The request may have outlasted the token, so its lifetime is measured again.
+                    return RemainingSeconds() > 0 ? currentToken : "";
+                default:
+                    return "";
             }
         }
 
@@ -152,5 +196,22 @@
 
         }
 
+        private static double RemainingSeconds()
+        {
+            // Duration makes the gap positive, so a stored time ahead of now still counts as
+            // elapsed.
+            TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - Settings.LastRefreshTimeTicks).Duration();
+            return Settings.ExpiresIn - elapsed.TotalSeconds;
+        }
+
+        private bool IsWaitingToRetry(double remainingSeconds)
+        {
+            // An expired token is no use to the caller, so every read then tries the server.
+            if (remainingSeconds <= 0) return false;
+
+            TimeSpan sinceFailure = new TimeSpan(DateTime.UtcNow.Ticks - this.lastUnavailableTicks).Duration();
+            return sinceFailure.TotalSeconds < RetryDelaySeconds;
+        }
+
     }
 }
